IUserExperience is a single contract for everything from navigation to image conversion, phone calls and geolocation. Code that only converts an image or only reads a position still has to take the whole thing, and any stand-in for it has to supply every member, related or not.

We want image work, messaging and location to be usable as small contracts of their own, each accepting whatever already implements IUserExperience. Existing callers and implementers that use ordinary public members must keep compiling unchanged, with the same signatures and defaults, and IUserExperience must still offer everything it offers now.

IUserExperience declares all of its members directly and extends nothing. ConvertImageAsync sits in the same list as Navigate, SendMessageAsync sits next to GetFontsInfo, and GetLocationAsync is followed by GetLookupTotalCountAsync. The only way to ask for any one of these is to ask for the whole interface, and the only way to provide one is to provide all of them.

That has a cost on both sides. A class that takes an IUserExperience parameter tells its reader nothing about which part it uses, and a test for it needs an object with every member. The services tests already show this: their stand-in answers ConvertToMultiPageAsync with a completed task and both location calls with a null Location, next to an empty CloseApplication and a lookup count of 0.

Three groups are ready to stand alone. The image group is ConvertImageAsync, ConvertImageToBinaryAsync, ConvertToMultiPageAsync, ScanImageAsync and GetIsTiffAsync: image files or data, plus the scanner. The messaging group is PhoneCall and SendMessageAsync. The location group is GetLastKnownLocationAsync and GetLocationAsync. None of these signatures mentions a menu, a view or a lookup, so each group makes sense to a consumer that knows nothing about the rest.

I move each group into its own interface, IImageExperience, IMessagingExperience and ILocationExperience, and let IUserExperience extend all three. Inheritance is what keeps this compatible. A call such as GetLocationAsync on an IUserExperience value still binds, because member lookup on an interface includes its base interfaces. A class that declares IUserExperience still implements the whole set through its ordinary public methods, which is how UserExperience on the platform side and the stand-in in the tests supply the members I know of.

Optional arguments are the detail most easily broken here, since the compiler takes them from the declaration the call binds to. Take ConvertImageAsync(img, "image/png") through IUserExperience. Today it binds to a declaration that supplies newWidth 0, newHeight 0 and quality 100. Afterwards it binds to the inherited declaration, which must carry exactly the same three values, so I carry the signature over as it stands. SendMessageAsync likewise keeps its null serverConfiguration.

The gain shows in a small fake. Suppose a test wants a device that always reports the same position. Under the present declaration, a class with only GetLastKnownLocationAsync and GetLocationAsync cannot claim IUserExperience; the compiler rejects it for GetSystemImage, Service, Navigate and all the other members it lacks. Under the new one, the same two methods are a complete ILocationExperience. In the other direction, a method that takes ILocationExperience accepts an existing IUserExperience object with no cast, because the conversion to a base interface is implicit.

I consider giving the members default bodies instead, so that a partial implementation would compile. That hides the problem rather than solving it: a platform that forgets ScanImageAsync would build cleanly and fail only when someone scans, and a consumer's parameter type would still say nothing about what it needs. Adapter classes that wrap an IUserExperience and expose a slice are the other option, but they add objects to create and pass around where a base interface needs none.

I stop at three groups on purpose. InvokeImageEditorAsync deals with an image too, but by its name it opens an editor for the user, so it belongs with the interactive members such as ShowFlyout. GetSystemImage hands out a MobileImage for a SystemImage and does no work on image data, so it stays as well. StartKeyboardBarcodeScanner returns a reactive Subject, and I don't want a consumer that only needs a position to meet that type. Saving and picking files is a plausible later candidate, but where launching a file would belong deserves its own decision.

One kind of implementer would notice the move. An explicit implementation written as IUserExperience.PhoneCall stops compiling, because an explicit implementation has to name the interface that declares the member. The implementations I know of use public methods, so they are unaffected, but a search for the explicit form is still worth doing. The same goes for reflection: asking the IUserExperience type for its own methods no longer returns the moved ones, since reflection on an interface does not include inherited members.

The three new interfaces are independent of each other and no member name appears in two of them, so there is no ambiguity when IUserExperience combines them. Each moved member has to leave the IUserExperience body as well. If one stayed in both places the compiler would only warn about hiding, and there would then be two separate slots for one operation, which is a quiet trap for explicit implementers and for anyone building mocks.

The comments travel with their members. The remark that ConvertImageToBinaryAsync takes the same defaults as ConvertImageAsync, and the one that contrasts GetLocationAsync with GetLastKnownLocationAsync, both refer to a neighbour in the same group, so they stay accurate. The header comment describes a single contract, so it needs a sentence about the separate parts. Each new interface gets a short summary, and so does IUserExperience, to tell readers which one to ask for.

Tests should pin the shape rather than any behaviour, since no method body is involved. One useful case passes an object typed as IUserExperience to a method that takes each narrow interface and checks that the call reaches that object. Another implements only ILocationExperience with its two methods, which proves itself by compiling. A third calls ConvertImageAsync with two arguments through both IUserExperience and IImageExperience and checks that the fake receives 0, 0 and 100 each time. The existing stand-in in the services tests should need no change, and that is itself a good check on compatibility.

@@ -1,7 +1,9 @@
 /*
  * Platform UI contract that the runtime uses for work that needs the user or the device:
  * navigation, menus, prompts and input, picking, saving and launching files, converting and
- * scanning images, messaging, location and barcode input. Most operations return Tasks. A few,
+ * scanning images, messaging, location and barcode input. The image, messaging and location
+ * members are contracts of their own that IUserExperience extends, so code that needs one of
+ * them can depend on that alone. Most operations return Tasks. A few,
  * such as Navigate, ShowMenu and LaunchFile, are void, so callers cannot await them. Service can
  * be both read and set.
  */
@@ -19,12 +21,12 @@
 
 namespace Evdanex.AppStudio.Extensions
 {
-    public interface IUserExperience
+    /// <summary>
+    /// Converting, combining, inspecting and scanning images. Every IUserExperience is also an
+    /// IImageExperience.
+    /// </summary>
+    public interface IImageExperience
     {
-        MobileImage GetSystemImage(SystemImage si);
-
-        ApplicationService Service { get; set; }
-
         /// <summary>
         /// Width and height default to 0 and quality to 100 when the caller omits them.
         /// </summary>
@@ -35,6 +37,42 @@
         /// </summary>
         Task<byte[]> ConvertImageToBinaryAsync(SmartFile inputFile, string imageType, int newWidth = 0, int newHeight = 0, int quality = 100);
         Task ConvertToMultiPageAsync(IEnumerable<string> inputFiles, string outputFile, string format);
+        Task<SmartFile> ScanImageAsync(string format);
+        Task<bool> GetIsTiffAsync(Stream data);
+    }
+
+    /// <summary>
+    /// Phone calls and outgoing messages. Every IUserExperience is also an IMessagingExperience.
+    /// </summary>
+    public interface IMessagingExperience
+    {
+        void PhoneCall(string phoneNumber, string displayName);
+        Task SendMessageAsync(Message message, EmailServerConfiguration serverConfiguration = null);
+    }
+
+    /// <summary>
+    /// The position of the device. Every IUserExperience is also an ILocationExperience.
+    /// </summary>
+    public interface ILocationExperience
+    {
+        Task<Location> GetLastKnownLocationAsync();
+        /// <summary>
+        /// Needs an accuracy and a timeout, unlike GetLastKnownLocationAsync, which takes no
+        /// arguments.
+        /// </summary>
+        Task<Location> GetLocationAsync(GeolocationAccuracy accuracy, TimeSpan timeout);
+    }
+
+    /// <summary>
+    /// The complete contract that a platform implements. Code that only needs images, messaging
+    /// or location should ask for the matching base interface instead.
+    /// </summary>
+    public interface IUserExperience : IImageExperience, IMessagingExperience, ILocationExperience
+    {
+        MobileImage GetSystemImage(SystemImage si);
+
+        ApplicationService Service { get; set; }
+
         void Navigate(NavigationTarget nd, QueryString qs = null);
         void ShowMenu(IList<ActionItem> menuItems, bool useTapPosition = true);
         /// <summary>
@@ -71,8 +109,6 @@
         /// ContentTypeInfo is optional and defaults to null.
         /// </summary>
         Task<SmartFile> PickSaveFileAsync(string suggestedFileName, ContentTypeInfo cti = null);
-        void PhoneCall(string phoneNumber, string displayName);
-        Task SendMessageAsync(Message message, EmailServerConfiguration serverConfiguration = null);
         string GetFontsInfo();
         void SetLanguage(string language);
         void OpenUri(Uri uri);
@@ -86,19 +122,11 @@
         Task<SmartFile> InvokeImageEditorAsync(ImageEditorSettings settings);
         void ShowFlyout(DataItem di, MobileObjectViewType viewType = MobileObjectViewType.View, string viewName = null);
         void CloseApplication();
-        Task<SmartFile> ScanImageAsync(string format);
-        Task<bool> GetIsTiffAsync(Stream data);
         /// <summary>
         /// Returns a System.Reactive Subject, so callers subscribe to it to receive Barcode values
         /// as they are pushed.
         /// </summary>
         Subject<Barcode> StartKeyboardBarcodeScanner(bool isBatchMode);
-        Task<Location> GetLastKnownLocationAsync();
-        /// <summary>
-        /// Needs an accuracy and a timeout, unlike GetLastKnownLocationAsync, which takes no
-        /// arguments.
-        /// </summary>
-        Task<Location> GetLocationAsync(GeolocationAccuracy accuracy, TimeSpan timeout);
         Task<int> GetLookupTotalCountAsync(DataItemProperty dip);
     }
 }
